When a membership update for users or subgroups meets an unusable entry, such as a new user with no account or an entry that is not a member item, it fails with a bare null-reference or cast error. Inserts for entries handled earlier may already be waiting to be flushed. Such input should be rejected as an invalid argument that names the group, the connection and the offending entries, with none of that group's changes queued. A stored id that is not an int, also in the group lookup by account, should stay a cast error but say which column is at fault and, where known, which group and connection.

The two membership updates share one shape: read the stored ids into a set, walk the supplied hashtable against that set, and deal with whatever is left over. Both mix checking with acting. In the user loop, the branch for a user not yet stored calls AppendInsertUserStatement on the spot and bumps numOfChanges. Anything that goes wrong on a later entry therefore happens after earlier entries have taken effect.

Several things can go wrong there. The value of each entry is cast straight to UserMappingItem, so an object of another type gives an InvalidCastException that mentions only types. A null value gets past the cast, if that type is a class as it probably is, and fails on the next line when user.Id is read for the trace message. A user with a null AdAccount fails at ToLower with a NullReferenceException. None of these errors says which group, connection or user is involved.

The poor message is the smaller half of the problem. The insert goes towards the bulk writer, and Flush later passes on whatever that writer holds. If a caller catches the failure, goes on to other groups and then flushes, the failed group's early inserts probably get written while its stale rows stay. Enumeration order in a Hashtable is unspecified, so which inserts slip through depends on an order nobody controls.

Take group 12 on connection 3, with users 1 and 2 stored. The hashtable holds active, valid users 2 and 4 with accounts, plus an active, valid user 7 whose AdAccount is null. Today, if 4 is visited before 7, its insert is handed over and the call then dies with a NullReferenceException. If 7 comes first, the same exception appears with nothing handed over.

With the new behaviour the loop only collects. User 4 goes into usersToInsert, user 2 is taken out of the set as before, and user 7 adds a line to problems. After the loop, ThrowIfAnyProblems raises an ArgumentException reading "Cannot update the members of group 12 on connection 3; unusable entries in the supplied set: 1 (user 7 has no account)." with the usrHT parameter name attached. The insert for user 4 never reaches the writer, whichever entry comes first.

If user 7 has an account, the outcome matches today's. Users 4 and 7 are inserted, user 1 is left in the set as an old user, and the count is 3. The inserts are appended in the order the loop met them, and still before the block that deals with old users. I add usersToInsert.Count to numOfChanges in one step instead of incrementing per user, which gives the same total.

I considered wrapping each loop in a try/catch that rethrows with the group id. That would improve the message but leave the inserts queued, and I see no call in these lines for taking statements back out of the writer. Finishing every check before the first append solves both halves without asking anything new of the writer. The price is a list held in memory, which is never longer than the supplied hashtable that already exists.

I also prefer reporting all the bad entries to stopping at the first. When several accounts are missing, fixing one per run is tedious, and with an unordered hashtable the first one named could differ between runs. The problems are sorted ordinally so that the same input gives the same text. A large group could make the message unwieldy, so it lists at most ten and then says how many more there are. With twelve bad users it names ten and ends the list with "and 2 more".

I have to be careful not to reject input that works today. The account is only needed for a user about to be inserted, so the null check belongs inside the branch for users not yet stored. A stored user with a null AdAccount is simply kept now, and stays kept. Users skipped as inactive or invalid never reach the check either. An empty account is a legal string that today's code accepts, so I test for null only and leave empty strings alone.

The subgroup loop needs the same treatment but has less that can fail, because an insert there uses only group.Id. The one bad case is a value that is not a GroupMappingItem. A hashtable with a valid new group 20 and a null under key 21 may today queue group 20 and then fail. Afterwards it queues nothing and reports that the entry with key '21' holds null instead of GroupMappingItem. The key is the useful handle in that case, since there is no item to take an id from.

The remaining weak point is reading ids from the database. The cast on user_id carries a comment saying the column must be a non-null int, but if that ever fails the message names neither the column nor the group. The subgroup_id read and the connection_id and group_id reads in the account lookup have the same cast. A single helper, ReadInt32Column, returns the value when it is an int and otherwise throws with a proper description. For a NULL user_id in the example group it says "Cannot read usergroups.user_id: expected an int but found NULL (group_id = 12, connection_id = 3)."

For these reads I keep InvalidCastException as the type. Unboxing a DBNull or a bigint to int already throws exactly that, so a handler written for it goes on working and only the text improves. In the lookup the group and connection are not known up front, so the helper takes them as nullable ints and prints "unknown" for a missing one. I read connection_id first, as the initializer does now, so that a bad group_id can at least name its connection. Passing plain ints also avoids building a context string for every healthy row.

Bad hashtable entries do change exception type, from NullReferenceException or InvalidCastException to ArgumentException. That is deliberate, because the fault lies in what was passed in, and it is the one difference a caller could notice in a catch clause. It still has to be checked that nobody catches the old types around these updates, though relying on a NullReferenceException would be odd. Errors raised by SQL Server itself pass through untouched, since they carry their own number and text and a retry policy may look at their type.

Tests should pin down the all-or-nothing rule first: one good new user and one without an account, then a flush, and no row for the good user. Others should cover a stored user with a null account being kept, an inactive one being skipped without complaint, and a null entry in each hashtable being reported by key. Twelve bad entries should show ten and the remainder. A valid mixed set should still give today's count and the same changed flag.

@@ -101,8 +101,8 @@
 
                 while (dr.Read())
                 {
-                    // The cast needs user_id to be a non-null int column.
-                    newUsers.Add((int)dr["user_id"]);
+                    // A user_id that is NULL or not an int fails here, before anything is queued.
+                    newUsers.Add(ReadInt32Column(dr, "usergroups", "user_id", groupId, connectionId));
                 }
 
                 dr.Close();
@@ -110,9 +110,18 @@
             m_Logger.Trace("SQL command execution completed. Found {0} users.", newUsers.Count);
 
             int numOfChanges = 0;
+// Entries are only checked and collected here. The writer receives nothing until the whole
+// hashtable has passed, so a bad entry cannot leave half of this group's changes queued.
+var problems = new List<string>();
+var usersToInsert = new List<(int Id, string Account)>();
 foreach (DictionaryEntry entry in usrHT)
 {
-    var user = ((UserMappingItem)entry.Value);
+    if (entry.Value is not UserMappingItem user)
+    {
+        problems.Add(DescribeUnusableEntry(entry, nameof(UserMappingItem)));
+        continue;
+    }
+
     m_Logger.Trace("Processing user: ID = {0}, Title = {1}.", user.Id, user.Title);
 
     // Skipped users are neither inserted nor removed from the set, so an existing row for an
@@ -124,16 +133,30 @@
 
     if (!newUsers.Contains(user.Id))
     {
+        // Only a user about to be inserted needs an account; a stored one is kept without it.
+        if (user.AdAccount == null)
+        {
+            problems.Add($"user {user.Id} has no account");
+            continue;
+        }
+
         // The account is lowercased before being written, matching the lowercase accounts this
         // class stores.
-        AppendInsertUserStatement(connectionId, groupId, user.Id, user.AdAccount.ToLower(), grouplevels);
-        numOfChanges++;
+        usersToInsert.Add((user.Id, user.AdAccount.ToLower()));
     }
     else
     {
         newUsers.Remove(user.Id);
     }
 }
+            ThrowIfAnyProblems(problems, nameof(usrHT), groupId, connectionId);
+
+            foreach (var (userId, account) in usersToInsert)
+            {
+                AppendInsertUserStatement(connectionId, groupId, userId, account, grouplevels);
+            }
+            numOfChanges += usersToInsert.Count;
+
             if (newUsers.Count > 0) //from here this variable represents the old users
             {
                 numOfChanges += newUsers.Count;
@@ -172,7 +195,7 @@
 
                 while (dr.Read())
                 {
-                    newGroups.Add((int)dr["subgroup_id"]);
+                    newGroups.Add(ReadInt32Column(dr, "groupgroups", "subgroup_id", groupId, connectionId));
                 }
 
                 dr.Close();
@@ -180,9 +203,17 @@
             m_Logger.Trace("SQL command execution completed. Found {0} groups.", newGroups.Count);
 
             int numOfChanges = 0;
+// As for users, nothing is queued until every entry has been checked.
+var problems = new List<string>();
+var groupsToInsert = new List<int>();
 foreach (DictionaryEntry entry in grpHT)
 {
-    var group = ((GroupMappingItem)entry.Value);
+    if (entry.Value is not GroupMappingItem group)
+    {
+        problems.Add(DescribeUnusableEntry(entry, nameof(GroupMappingItem)));
+        continue;
+    }
+
     m_Logger.Trace("Processing group: ID = {0}, Title = {1}.", group.Id, group.Title);
 
     if (group.Status != GroupMappingStatus.Valid)
@@ -192,14 +223,20 @@
 
     if (!newGroups.Contains(group.Id))
     {
-        AppendInsertGroupStatement(connectionId, groupId, group.Id, grouplevels);
-        numOfChanges++;
+        groupsToInsert.Add(group.Id);
     }
     else
     {
         newGroups.Remove(group.Id);
     }
 }
+            ThrowIfAnyProblems(problems, nameof(grpHT), groupId, connectionId);
+
+            foreach (int subGroupId in groupsToInsert)
+            {
+                AppendInsertGroupStatement(connectionId, groupId, subGroupId, grouplevels);
+            }
+            numOfChanges += groupsToInsert.Count;
 
             if (newGroups.Count > 0) //from here this variable represents the old groups
             {
@@ -285,10 +322,12 @@
                 SqlDataReader dr = command.ExecuteReader();
                 while (dr.Read())
                 {
+                    // Read first, so that an unreadable group_id can be reported with its connection.
+                    int connectionId = ReadInt32Column(dr, "usergroups", "connection_id", null, null);
                     result.Add(new UserGroupItem()
                     {
-                        ConnectionId = (int)dr["connection_id"],
-                        GroupId = (int)dr["group_id"],
+                        ConnectionId = connectionId,
+                        GroupId = ReadInt32Column(dr, "usergroups", "group_id", null, connectionId),
                         GroupLevels = DbHelper.MyToString(dr["grouplevels"]).Trim(),
                     });
                 }
@@ -305,6 +344,58 @@
             _cacheDbBulkWriter.Flush();
         }
 
+        /// <summary>
+        /// Reads an int id column of a membership table. A value that is not an int, NULL included,
+        /// raises InvalidCastException just as a plain cast would, but the message names the column,
+        /// what was found in it, and the group and connection as far as the caller knows them.
+        /// </summary>
+        private static int ReadInt32Column(SqlDataReader reader, string tableName, string columnName, int? groupId, int? connectionId)
+        {
+            object value = reader[columnName];
+            if (value is int number)
+            {
+                return number;
+            }
+
+            string found = value is DBNull ? "NULL" : $"a value of type {value.GetType().Name}";
+            string groupText = groupId?.ToString() ?? "unknown";
+            string connectionText = connectionId?.ToString() ?? "unknown";
+            throw new InvalidCastException($"Cannot read {tableName}.{columnName}: expected an int but found {found} (group_id = {groupText}, connection_id = {connectionText}).");
+        }
+
+        /// <summary>
+        /// Describes a hashtable entry whose value is not a member item. The key identifies it,
+        /// because there is no item to take an id from.
+        /// </summary>
+        private static string DescribeUnusableEntry(DictionaryEntry entry, string expectedType)
+        {
+            string found = entry.Value == null ? "null" : entry.Value.GetType().Name;
+            return $"entry with key '{entry.Key}' holds {found} instead of {expectedType}";
+        }
+
+        /// <summary>
+        /// Rejects a supplied member set with one ArgumentException that covers all its unusable
+        /// entries. Does nothing when the list is empty.
+        /// </summary>
+        private static void ThrowIfAnyProblems(List<string> problems, string paramName, int groupId, int connectionId)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // A Hashtable has no fixed order, so the problems are sorted to give the same message
+            // for the same input. The limit keeps the message readable for large groups.
+            const int maxListed = 10;
+            string details = string.Join("; ", problems.OrderBy(p => p, StringComparer.Ordinal).Take(maxListed));
+            if (problems.Count > maxListed)
+            {
+                details += $"; and {problems.Count - maxListed} more";
+            }
+
+            throw new ArgumentException($"Cannot update the members of group {groupId} on connection {connectionId}; unusable entries in the supplied set: {problems.Count} ({details}).", paramName);
+        }
+
         protected string CreateParametersPlaceholder(int numberOfParameters)
         {
             // Numbering starts at 2 because {0} and {1} are taken by group and connection id: for
